Floating bars can still be lost after a monitor is unplugged or a layout comes from another desk. Only one load path checks for this. It looks only at a bar's top-left corner, so a bar with a few pixels showing passes, while one hanging slightly over the left edge is moved. All rescued bars land on the same point. Floating bars, including torn-off documents, should stay within reach after any layout load or reset, after a display change while running, and when shown again. Bars that can still be grabbed must stay put, and rescued bars must not stack exactly.

The rescue logic sits in ReclaimOffScreenWindows, IsOnScreen and GetValidLocation. The first method walks the bars, skips document bars and docked bars, and asks IsOnScreen whether any screen's Bounds contains the top-left corner of the bar's parent. If none does, the bar goes to GetValidLocation, which is 10 pixels inside the corner of Screen.AllScreens[0]. So the whole decision rests on a single point, and every rescued bar gets the same destination.

A single point is wrong in both directions. Take one 1920 by 1080 screen and a floating bar of 300 by 200 pixels. At (1915, 500) its corner is inside Bounds, so the bar stays there with only 5 columns showing, and a user can hardly grab it. At (-5, 100) its corner is outside, so the bar is thrown to (10, 10), although 295 of its 300 columns are visible and nobody needed help.

What matters to a user is whether enough of the caption can be grabbed to drag the bar back. IsReachable therefore takes the strip at the top of the parent's bounds, as high as a tool window caption, and intersects it with each screen's WorkingArea. It adds up the visible widths and accepts the bar once they reach minimumGrabWidth, which is 40 logical pixels, or the whole width of a narrower bar. At 100 % scaling the bar at (1915, 500) fails with 5 pixels, and the bar at (-5, 100) passes with 295 and is not touched.

The widths are summed over all screens because a narrow bar can straddle two monitors. A bar 60 pixels wide with 30 pixels on each side is fully visible, yet neither screen alone would give the 40 pixels. I also require at least half of the caption height inside the working area, so a caption mostly above the top edge or under the taskbar does not count. That is also why I use WorkingArea instead of Bounds: Bounds includes the space the taskbar covers.

The destination should preserve what the user arranged. GetReachableLocation asks Screen.FromRectangle for the nearest screen and clamps the bar into its working area, so a bar from a removed right-hand monitor ends up at the right edge of the remaining one, at its old height where that fits. With a working area of 1920 by 1040, the bar at (1915, 500) goes to (1620, 500). The outer Math.Max makes the left and top edges win when a bar is larger than the area, so its caption still shows. I keep the (0, 0) answer for the case where no screens are reported.

Clamping alone can still put two bars on the same spot. Suppose two bars of 300 by 200 sit at (2500, 300) and (2700, 300) when the second monitor disappears. Today both would get (10, 10), and one would hide the other completely. With clamping, the first goes to (1620, 300), and the second computes the same point. Because another floating window is within cascadeOffset of it, the second steps diagonally to (1596, 324).

The step direction depends on which half of the area the clamped corner lies in, so a bar pushed against the right edge steps left and one near the top steps down. The loop ends because each step moves by a fixed non-zero offset while the set of other locations is finite. I compare by distance and not by equality, so a small difference between the bar's location and its parent window's location does not defeat the check. The new code keeps the existing convention of reading the parent's position and assigning bar.Location; whether the parent then follows at once still has to be checked on a real floating bar.

The next gap is when the check runs. LoadDockingSettings returns early after loading the shared global layout, so the call at its end is never reached in exactly the case where positions most likely come from another machine. I call ReclaimOffScreenWindows before that return too. It goes after the block that writes the default snapshot, so the snapshot still records the layout as it was loaded.

ResetDockingLayout has the same hole: it loads the default snapshot but never checks positions, although reset is the obvious thing to try when a bar has vanished. The check goes at the end of the method, after stray document bars and companion items have been merged, so no bar steps aside for one that is about to be disposed. It also sits outside the File.Exists block, so a reset without a snapshot still brings floating bars back. The comment saying that only undocking happens in that case would become false, so it changes as well.

Nothing at all reacts while the program is running. Initialize now subscribes to SystemEvents.DisplaySettingsChanged. That event is static and would keep this manager alive, so the handler is removed when mainForm is disposed. The handler posts the check with BeginInvoke, which keeps it on the UI thread and lets it run after the change itself has been handled. It does nothing if the form has no handle or is already disposed, and ReclaimOffScreenWindows tolerates a missing bar collection because a posted call can arrive late.

A polling timer, or a check every time the main window moves, would also catch changes, but it would mostly repeat work whose answer has not changed. Another choice would be to remember each bar's old position and move it back when the monitor returns. That needs rules for bars the user moves in between, and it is a separate feature. Here a rescued bar simply stays where it was put, and a later layout save will probably record that position.

A hidden floating bar may have no parent window, and then there is nothing to measure; the present check skips bars without a parent as well. Such a bar could appear off-screen later. So EnsureReachable also runs for the single bar after SetUndockedBarVisibility, ShowDockingContainerTab or ActivateDockItem makes it visible. Commands already use ActivateDockItem to bring up panels, and for a docked bar the helper returns at once. ActivateDockItem leaves the auto-hide branch alone.

Which bars qualify also needs care. The old loop skips every document bar, which is harmless at startup, when no documents are open, but it would strand a torn-off graphics window after a display change. HasFloatingWindow therefore accepts a document bar when its BarState is Floating, and still rejects docked bars and bars without a parent. It also rejects auto-hidden bars, because their parent is probably the main window and its bounds say nothing about the bar.

Tests should pin the geometry first: 5 visible pixels fail, 295 pass, a strip split between two screens passes, and an oversized bar keeps its top-left corner inside the working area. Two lost bars must end up at different places. Beyond that, a manual run should load the global layout with a bar saved on a missing monitor, reset with and without a snapshot, and unplug a monitor while both a panel and a document float on it. A reachable bar must keep its exact position throughout.

@@ -4,8 +4,10 @@
  * file and a per-user default snapshot that a reset returns to. Documents (graphics windows or
  * custom controls) become tabs in a single document bar, and their text, image and visibility are
  * kept in step through event handlers. Tab clicks and context menus route back into activating
- * windows, switching the scripting environment or closing documents. LoadDockingSettings must run
- * before saving or resetting, because it sets the layout paths the other methods read.
+ * windows, switching the scripting environment or closing documents. Floating bars are moved back
+ * within reach when a layout, a display change or showing them would leave them off the screens.
+ * LoadDockingSettings must run before saving or resetting, because it sets the layout paths the
+ * other methods read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 using OblaLio.UserInterface;
 using OblaLio.Win32;
 using Application = System.Windows.Forms.Application;
+using SystemEvents = Microsoft.Win32.SystemEvents;
 
 namespace OblaLio
 {
@@ -34,6 +37,16 @@
 		/// current DPI; Initialize applies it to the left dock site.
 		/// </summary>
 		private static readonly Size defaultDockingWindowSize = new Size(ApplicationHelper.Instance.ScaleDpiValue(240), ApplicationHelper.Instance.ScaleDpiValue(150));
+		/// <summary>
+		/// Width of the caption that must be visible for a floating bar to count as reachable, 40
+		/// logical pixels scaled to the current DPI.
+		/// </summary>
+		private static readonly int minimumGrabWidth = ApplicationHelper.Instance.ScaleDpiValue(40);
+		/// <summary>
+		/// Distance kept between a rescued bar and other floating bars, so that no bar covers
+		/// another one exactly.
+		/// </summary>
+		private static readonly int cascadeOffset = ApplicationHelper.Instance.ScaleDpiValue(24);
 		private readonly MainForm mainForm;
 		private readonly DotNetBarManager dotNetBarManager;
 		private readonly DockSite fillDockSite;
@@ -85,6 +98,11 @@
 			// None of the currently implemented selected bars make sense for a document bar context menu
 			// We need to manually manage its availability
 			MenuManager.Instance.HandleContextMenuOpening(mainForm, MenuManager_ContextMenuOpening);
+
+			// The event is static and would keep this manager alive, so the handler is removed
+			// again when the main form is disposed.
+			SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+			mainForm.Disposed += (a, b) => SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
 		}
 
 		/// <summary>
@@ -220,6 +238,10 @@
 					// On failure the layout falls back to the default snapshot, if there is one.
 					ResetDockingLayout();
 				}
+
+				// The global layout may come from a machine with other monitors. The default
+				// snapshot above is written first, so it keeps the layout as it was loaded.
+				ReclaimOffScreenWindows();
 				return;
 			}
 
@@ -278,8 +300,8 @@
 				ResetDockingLayout();
 			}
 
-			// Runs only on this path, after a user layout may have restored floating windows at
-			// positions from another monitor setup.
+			// A user layout may have restored floating windows at positions from another monitor
+			// setup.
 			ReclaimOffScreenWindows();
 		}
 
@@ -295,59 +317,120 @@
 		}
 
 		/// <summary>
-		/// Document bars are skipped. For each floating bar that has a parent window, only the
-		/// parent's top-left corner is tested; if no screen contains it, the bar is moved near the
-		/// top-left of the first screen.
+		/// Moves every floating bar that cannot be grabbed on the current screens back onto the
+		/// nearest one. Bars that are still reachable keep their position.
 		/// </summary>
 		private void ReclaimOffScreenWindows()
 		{
-			// check the location of any undocked windows
-			// if a window would be lost offscreen, move it back onto the first screen
+			// A call posted by a display change can arrive late, when the bars are already gone.
+			if (dotNetBarManager?.Bars == null)
+			{
+				return;
+			}
+
 			foreach (Bar bar in dotNetBarManager.Bars)
 			{
-				if (IsDocumentBar(bar))
-				{
-					continue;
-				}
-
-				if (!bar.Docked)
-				{
-					if (bar.Parent != null)
-					{
-						if (!IsOnScreen(bar.Parent.Location))
-						{
-							bar.Location = GetValidLocation();
-						}
-					}
-				}
-			}
-		}
-
-		private bool IsOnScreen(Point location)
-		{
-			for (int i = 0; i < Screen.AllScreens.Length; i++)
-			{
-				if (Screen.AllScreens[i].Bounds.Contains(location))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Returns a point 10 pixels inside the top-left corner of the first screen, for example
-		/// (10, 10) for a primary screen at the origin, or (0, 0) when no screens are reported.
-		/// </summary>
-		private Point GetValidLocation()
+				EnsureReachable(bar);
+			}
+		}
+
+		/// <summary>
+		/// Raised when a monitor is added, removed, rearranged or resized. The check is posted to
+		/// the main form, so it runs on the UI thread after the change has been handled.
+		/// </summary>
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if (mainForm.IsDisposed || !mainForm.IsHandleCreated)
+			{
+				return;
+			}
+
+			mainForm.BeginInvoke(new Action(ReclaimOffScreenWindows));
+		}
+
+		private void EnsureReachable(Bar bar)
+		{
+			if (!HasFloatingWindow(bar))
+			{
+				return;
+			}
+
+			var bounds = bar.Parent.Bounds;
+			if (!IsReachable(bounds))
+			{
+				bar.Location = GetReachableLocation(bar, bounds);
+			}
+		}
+
+		/// <summary>
+		/// Docked and auto-hidden bars have no screen position of their own, and neither does a bar
+		/// without a parent window. Document bars count only while they are actually floating.
+		/// </summary>
+		private bool HasFloatingWindow(Bar bar)
+		{
+			if (bar.Docked || bar.AutoHide || bar.Parent == null)
+			{
+				return false;
+			}
+
+			return bar.BarState == eBarState.Floating || !IsDocumentBar(bar);
+		}
+
+		/// <summary>
+		/// A window is reachable if enough of its caption lies in the working areas of the screens
+		/// to drag it. The visible widths are added up, because a caption can span two screens.
+		/// </summary>
+		private static bool IsReachable(Rectangle bounds)
+		{
+			var captionHeight = Math.Max(1, Math.Min(bounds.Height, SystemInformation.ToolWindowCaptionHeight));
+			var caption = new Rectangle(bounds.Left, bounds.Top, Math.Max(1, bounds.Width), captionHeight);
+
+			var visibleWidth = 0;
+			foreach (var screen in Screen.AllScreens)
+			{
+				var visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				// At least half of the caption height has to show on the screen.
+				if (visible.Height * 2 >= caption.Height)
+				{
+					visibleWidth += visible.Width;
+				}
+			}
+
+			return visibleWidth >= Math.Min(caption.Width, minimumGrabWidth);
+		}
+
+		/// <summary>
+		/// Returns the position closest to the old one that fits the working area of the nearest
+		/// screen, stepping aside from other floating bars, or (0, 0) when no screens are reported.
+		/// </summary>
+		private Point GetReachableLocation(Bar bar, Rectangle bounds)
 		{
 			if (Screen.AllScreens.Length == 0)
 			{
 				return new Point(0, 0);
 			}
 
-			Screen screen = Screen.AllScreens[0];
-			return new Point(screen.Bounds.Left + 10, screen.Bounds.Top + 10);
+			// The left and top edges win if the window is larger than the working area, so its
+			// caption stays visible.
+			var area = Screen.FromRectangle(bounds).WorkingArea;
+			var location = new Point(
+				Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width)),
+				Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height)));
+
+			var occupied = dotNetBarManager.Bars.Cast<Bar>()
+				.Where(other => !ReferenceEquals(other, bar) && HasFloatingWindow(other))
+				.Select(other => other.Parent.Location)
+				.ToArray();
+
+			// Step away from the nearer edges, towards the middle of the working area.
+			var stepX = location.X > area.Left + area.Width / 2 ? -cascadeOffset : cascadeOffset;
+			var stepY = location.Y > area.Top + area.Height / 2 ? -cascadeOffset : cascadeOffset;
+			while (occupied.Any(other => Math.Abs(other.X - location.X) < cascadeOffset && Math.Abs(other.Y - location.Y) < cascadeOffset))
+			{
+				location.Offset(stepX, stepY);
+			}
+
+			return location;
 		}
 
 		private void LoadLayoutFile(string filename)
@@ -409,6 +492,11 @@
 				if (bar.BarState != eBarState.Docked)
 				{
 					bar.Visible = visible;
+					// The screens may have changed while the bar was hidden.
+					if (visible)
+					{
+						EnsureReachable(bar);
+					}
 				}
 			}
 		}
@@ -477,7 +565,8 @@
 			}
 
 			var fileName = layoutFilePath + DefaultBarLayoutFilename;
-			// Without a default snapshot the only step taken is undocking the extra document bars.
+			// Without a default snapshot the only steps taken are undocking the extra document bars
+			// and bringing unreachable floating bars back.
 			if (File.Exists(fileName))
 			{
 				LoadDockingLayout(fileName);
@@ -550,6 +639,9 @@
 					Trace.WriteLine(ex);
 				}
 			}
+
+			// Runs last, so that no bar steps aside for one that was removed above.
+			ReclaimOffScreenWindows();
 		}
 
 		/// <summary>
@@ -721,6 +813,7 @@
 				containerBar.SelectedDockTab = index;
 				containerBar.Visible = true;
 				containerBar.AutoHide = false;
+				EnsureReachable(containerBar);
 			}
 			else
 			{
@@ -882,6 +975,7 @@
 			else
 			{
 				container.Visible = true;
+				EnsureReachable(container);
 			}
 			var index = container.Items.IndexOf(item);
 			if (index < 0)
